The player can only be steered with the on-screen stick. When the game runs in the editor or in a desktop build, there is no easy way to move it. Testing a level then means clicking and dragging the stick with the mouse. We want an opt-in setting that lets the arrow keys or WASD steer the player whenever the stick is released. Diagonal key presses must not make the player faster than a full stick. The release threshold, now fixed in code, should also be adjustable. Existing scenes must behave exactly as they do now unless the option is switched on.

Today, Update reads Joystick.St_JoyX and Joystick.St_JoyY directly every 0.04 s tick. It multiplies them by PlayerMoveX and PlayerMoveY to get the velocity. It checks both against a hard-coded 0.1 to decide between the idle and run visuals. It feeds them to Atan2 for the heading. The stick is the only source of direction, and the 0.1 release threshold appears twice in a single condition with no way to tune it. The only way to move the player is through the touch stick, which is awkward when a level is played in the editor with a keyboard at hand.

I want all three uses in Update to read from one place, so I will pull the read into a small private method that hands back an x and a y. Update then works only with two local floats. The velocity lines, the dead-zone test and the Atan2 call keep their current shape and change only their inputs. This keeps every rule in Update intact. Velocity is still set only outside an attack pose. RunTrue still stops the idle or run prefab from being re-created on every tick. The heading still changes only outside the dead zone.

The alternative the code suggests is to add the keyboard terms straight into each of the three expressions in Update. That would duplicate the fallback logic three times. It would also make it easy for the velocity and the heading to disagree. A single reader also gives one place to decide priority.

For priority, I let the stick win. The method first takes the stick values. It returns them unchanged when the option is off, or when either stick axis is outside the dead zone. Only when the stick counts as released does it read Input.GetAxis for "Horizontal" and "Vertical". Those are the default axes that cover the arrow keys and WASD. Mixing both sources would let a half-pushed stick plus a key exceed the intended speed. Picking one source at a time avoids that.

Key axes give up to 1 on each axis at the same time, so a diagonal has length about 1.41. Without correction, a diagonal on the keyboard would move the player about 41 percent faster than a single direction. I put the two axes in a Vector2 and normalise it when its magnitude is over 1. A stick probably reports values no longer than 1 as well, so keyboard speed should then match stick speed. That is an inference about the Joystick class and still has to be checked there. After clamping, the key values are used only if one of them is outside the dead zone. Otherwise the stick's small values stay, so a resting keyboard behaves exactly like a resting stick.

The two new public fields keep today's behaviour by default. KeyboardInput starts false, so the reader returns the stick values untouched. DeadZone starts at 0.1f, so the release test is the same comparison as now. Existing setups assign PlayerMoveX, PlayerMoveY, DeadCollider and the prefabs by name, and none of those names change. A scene that never touches the new fields gets the same velocities, visuals and rotations it gets today. The header comment mentions Joystick-only input, and the comment above the dead-zone test mentions the fixed 0.1. I update both so they describe the configurable threshold and the keyboard path.

Now some example values. Take the stick at rest, PlayerMoveX of 3, KeyboardInput on, and the right arrow held until its axis reaches 1. Under the present lines, velocity x is 0 × 3 = 0 and the idle visual stays. Under the new lines, the reader returns (1, 0), so velocity x is 3. The run visual is created once, and Atan2(0, 1) gives a heading of 0 degrees. With PlayerMoveX and PlayerMoveY of 4 and both up and right held, the keys give (1, 1) with magnitude 1.414. That is normalised to about (0.707, 0.707), so each velocity component is about 2.83 and the heading is 45 degrees. Without the clamp it would be 4 on each axis.

If the stick sits at (0.05, 0) while a key is held, the stick is inside the dead zone, so the keys take over. If the stick is at (0.5, 0), it wins and the keys are ignored. That gives a velocity of 0.5 × 4 = 2 as the comment describes. When an Item has doubled PlayerMoveX, keyboard input doubles too, because the reader only supplies the direction. During the attack pose, AttackTrue still skips the whole block, so neither source is read. The same is true while St.PlayerStopBoo holds input frozen. A DeadZone of 0 makes any non-zero value count as steering. A negative DeadZone would make everything count as steering, and I leave that to whoever sets the field.

A test should pin down four things. With KeyboardInput off, velocity and visuals match the stick exactly, including values right at 0.1, where the `<=` comparison still means released. With the option on and the stick outside the dead zone, key values have no effect. With the stick released, a diagonal key pair yields a vector of length 1 rather than 1.41. Raising DeadZone above a given stick value turns that value into a release, swapping the run visual back to idle.

Input.GetAxis comes from UnityEngine, which the class already imports, so no new import is needed. Any test harness that stands in for Unity probably has to provide it. That still has to be checked before the tests run outside the engine.

@@ -1,7 +1,8 @@
 /*
  * Controls the player. Input stays frozen through St.PlayerStopBoo until the first "Floor"
  * landing. After that, Update sets velocity from Joystick values each 0.04 s tick and swaps idle
- * and run visuals. Touching an enemy runs PAttackKan and sends OnDeadKan to that enemy. An "Item"
+ * and run visuals; with KeyboardInput on, the Horizontal and Vertical axes steer while the stick
+ * is released. Touching an enemy runs PAttackKan and sends OnDeadKan to that enemy. An "Item"
  * doubles speed and lets "suck" collisions kill enemies until BarEndKan reverses it. Water, or an
  * enemy's P_GameOverKan call, freezes the player and sends GameEndKan after a delay. The clone
  * field holds the single visual child, and the AttackTrue, ItemTrue and RunTrue flags gate the
@@ -46,6 +47,11 @@
 	public GameObject TapNgui;
 	float time_update = 0.04f;
 	bool PAttackBoo;
+	// Lets the arrow keys or WASD steer the player while the on-screen stick is released,
+	// for playing in the editor or on a desktop build.
+	public bool KeyboardInput = false;
+	// Stick or key values at or below this size on both axes count as released.
+	public float DeadZone = 0.1f;
 	public IEnumerator Start () {
 		St.PlayerStopBoo = true;
 		AuraObj.SetActiveRecursively(false);
@@ -62,13 +68,16 @@
 			if(!St.PlayerStopBoo){
 				// While the attack pose plays, velocity is left as it is.
 				if(!AttackTrue){
+					float joyX;
+					float joyY;
+					ReadStick(out joyX, out joyY);
 					// Speed is stick value times PlayerMoveX, so a stick of 0.5 with PlayerMoveX 4
 					// gives 2.
-					rigidbody.velocity = new Vector3(Joystick.St_JoyX *  PlayerMoveX, rigidbody.velocity.y, rigidbody.velocity.z);
-					rigidbody.velocity = new Vector3(rigidbody.velocity.x, Joystick.St_JoyY *  PlayerMoveY, rigidbody.velocity.z);
-					// Both axes inside 0.1 count as released. RunTrue keeps the idle or run prefab
+					rigidbody.velocity = new Vector3(joyX *  PlayerMoveX, rigidbody.velocity.y, rigidbody.velocity.z);
+					rigidbody.velocity = new Vector3(rigidbody.velocity.x, joyY *  PlayerMoveY, rigidbody.velocity.z);
+					// Both axes inside DeadZone count as released. RunTrue keeps the idle or run prefab
 					// from being re-created on every tick.
-					if ( Mathf.Abs (Joystick.St_JoyX) <= 0.1f && Mathf.Abs (Joystick.St_JoyY) <= 0.1f) {
+					if ( Mathf.Abs (joyX) <= DeadZone && Mathf.Abs (joyY) <= DeadZone) {
 						if(RunTrue){
 							Destroy(clone);
 							clone = (GameObject)Instantiate(P_Idol, transform.position, transform.rotation);
@@ -78,7 +87,7 @@
 					} else {
 						// Rotation changes only outside the dead zone, so the heading is kept
 						// after release.
-						transform.rotation = Quaternion.Euler(new Vector3(0,0,Mathf.Atan2 (Joystick.St_JoyY,Joystick.St_JoyX) * Mathf.Rad2Deg));
+						transform.rotation = Quaternion.Euler(new Vector3(0,0,Mathf.Atan2 (joyY,joyX) * Mathf.Rad2Deg));
 						if(!RunTrue){
 							Destroy(clone);
 							clone = (GameObject)Instantiate(P_Run, transform.position, transform.rotation);
@@ -88,6 +97,30 @@
 					}
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Reads the steering direction. The on-screen stick wins; when it is inside DeadZone and
+	/// KeyboardInput is on, the Horizontal and Vertical axes are used instead.
+	/// </summary>
+	void ReadStick (out float x, out float y){
+		x = Joystick.St_JoyX;
+		y = Joystick.St_JoyY;
+		if(!KeyboardInput){
+			return;
+		}
+		if ( Mathf.Abs (x) > DeadZone || Mathf.Abs (y) > DeadZone) {
+			return;
+		}
+		Vector2 keys = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+		// Two keys held give a length of about 1.41; it is scaled back to 1 so a diagonal is
+		// not faster than a single direction.
+		if(keys.magnitude > 1){
+			keys.Normalize();
+		}
+		if ( Mathf.Abs (keys.x) > DeadZone || Mathf.Abs (keys.y) > DeadZone) {
+			x = keys.x;
+			y = keys.y;
 		}
 	}
 	public IEnumerator P_GameOverKan (Vector2 vec){
